Callers that hold several keys for sj_lasc_scdj have to loop themselves. Reading, checking existence and deleting by yhid accept one djid per call, and the bar code lookup accepts one bar code. Each caller must therefore handle repeated keys and missing records on its own.

Please let callers pass a list of djids for one yhid to read, check or delete, and a list of bar codes to look up. A repeated key should be processed once, keys without a record should not produce nulls, and it must be clear which bar code matched which record. Existing single-key calls must behave as before.

The keyed methods here all have the same shape. GetModel(yhid, djid), Exists(yhid, djid) and Delete(yhid, djid) each pass one yhid and one djid to DataAccess.Sjlascscdj, and the bar code lookup passes Czy and one barCode. The only list-based relative near them is the Delete overload that takes a List of sj_lasc_scdj, which helps only a caller that already holds the records. A caller that has just the identifiers must write a loop.

That loop is short, but it contains decisions that should not differ between callers. What happens when the same key occurs twice? What happens when a key has no record? For bar codes the second question is a practical one, because ObjContack returns null for a code without a match, as it does for "BC2" and for an empty string. A caller that collects results without a check ends up with nulls in its list.

I want these decisions made once, in this layer, because it already offers the single-key calls. The data layer could instead get a query that fetches many keys together, and that would save round trips. That is a larger change in a different class, though, and it depends on how its SQL is built. Looping over the existing single-key members keeps every rule about finding a record where it is now. If the number of calls matters later, the new methods can switch to such a query without a change to their signatures.

GetModelFilter would be another way to read several records, with a strWhere that lists the djids. I reject it because this layer would then have to compose SQL text from key values, whereas the single-key members take the values as plain arguments. The loop needs no knowledge of column names or quoting.

I also choose new method names over further overloads of GetModel, Exists, Delete and ObjContack. An overload with List<string> in the place of a string makes a bare null argument ambiguous, so a call such as GetModel(yhid, null), which compiles today, would stop compiling. GetModelByDjids, GetExistingDjids, DeleteByDjids and ObjContackByBarCodes avoid that, and the names tell the reader which kind of key the list holds. The single-key methods keep their signatures and their bodies.

The return types follow what each caller needs. GetModelByDjids returns a list of records and leaves out every djid for which the data layer returns null. A plain list is enough there, since each record has its own djid to match on. GetExistingDjids returns the keys that were found, not one bool for the whole list, because a single answer would not tell the caller which djid is missing.

ObjContackByBarCodes needs more than a list. A record carries a djid, but the caller starts from a bar code, and a plain list of records would not show which code led to which record or which code had no match. A dictionary keyed by bar code answers both questions. If two different codes lead to the same record, both keys are present, which is correct because both codes did match.

Take the bar codes "BC1", "BC2" and "BC1" again, where "BC1" leads to djid "DJ1" and "BC2" has no match. Today the caller makes three ObjContack calls and receives the DJ1 record, then null, then the DJ1 record a second time. With ObjContackByBarCodes the data layer is asked twice, once per distinct code, and the result has one entry, "BC1", whose record has djid "DJ1". ContainsKey("BC2") is false. Similarly, if only "DJ1" is stored for "Y1", GetExistingDjids with "DJ1", "DJ9" and "DJ1" returns a list that holds just "DJ1".

Repeated keys are removed with Distinct, so the file needs System.Linq. Distinct compares strings ordinally, so "dj1" and "DJ1" count as two keys even if the database probably ignores case. I accept this, because guessing the database's comparison rules here would be worse than one extra call. The documentation of Distinct also does not guarantee an order, although it yields first occurrences in source order in practice. The comments on the new methods therefore promise no order, and a caller that needs one should match on the key.

Deletion deserves the most care. DeleteByDjids calls the single-key Delete once per distinct djid and opens no transaction of its own. If the second of three calls throws, the first has already run and the third is never tried. The exception reaches the caller as usual. I could load the records and pass them to the list overload of Delete, but that costs extra reads, and whether that overload is atomic would still have to be checked. I prefer the simple loop with its limit stated in the method's comment.

Null and empty input also need a defined outcome. An empty list leads to no data-layer call and gives an empty list or dictionary. A null list makes Distinct throw ArgumentNullException before any call is made, which is reasonable for a layer that does not guard its arguments. The comment at the top of the file currently says that each method hands its arguments on unchanged and returns the result as is. That would no longer hold for the four list methods, so the comment has to describe them as an exception and mention the null list.

The tests should pin down the bar code case above, including the absent "BC2" entry and the single entry for the repeated "BC1". They should also check that GetModelByDjids returns no null element, that GetExistingDjids returns only stored keys, and that DeleteByDjids removes the named djids of one yhid while another djid of the same yhid remains. An empty list is worth one case for each method. The existing assertions on the single-code ObjContack should pass unchanged, since that method is untouched.

@@ -1,7 +1,10 @@
 /*
- * Gives upper layers static access to sj_lasc_scdj records. Each method hands its arguments
- * unchanged to the matching DataAccess.Sjlascscdj member and returns that result as is. Nothing is
- * checked, cached or caught here, so null arguments and any exception from the data layer reach
+ * Gives upper layers static access to sj_lasc_scdj records. Except for the methods that take a
+ * list of keys (djids or barCodes), each method hands its arguments unchanged to the matching
+ * DataAccess.Sjlascscdj member and returns that result as is. The key-list methods call the
+ * single-key member once per distinct key and collect the results; a null key list throws
+ * ArgumentNullException before any call is made. Nothing else is checked, and nothing is cached or
+ * caught here, so other null arguments are passed on and any exception from the data layer reaches
  * the caller directly. The class holds no state, so calls need no particular order.
  */
 namespace BusinessLayer
@@ -11,6 +14,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Web;
 
     public class LascScdjManager
@@ -30,6 +34,24 @@
         }
 
         /// <summary>
+        /// Reads several records of one yhid. A repeated djid is read once, and a djid for which the
+        /// data layer returns null is left out, so the result can be shorter than djids.
+        /// </summary>
+        public static List<DataModels.sj_lasc_scdj> GetModelByDjids(string yhid, List<string> djids)
+        {
+            List<DataModels.sj_lasc_scdj> models = new List<DataModels.sj_lasc_scdj>();
+            foreach (string djid in djids.Distinct())
+            {
+                DataModels.sj_lasc_scdj model = DataAccess.Sjlascscdj.GetModel(yhid, djid);
+                if (model != null)
+                {
+                    models.Add(model);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
         /// strWhere is forwarded exactly as written, and yhid always travels beside it as a
         /// separate argument.
         /// </summary>
@@ -41,6 +63,14 @@
         public static bool Exists(string yhid, string djid)
         {
             return DataAccess.Sjlascscdj.Exists(yhid, djid);
+        }
+
+        /// <summary>
+        /// Returns those of the given djids that exist for yhid, each of them once.
+        /// </summary>
+        public static List<string> GetExistingDjids(string yhid, List<string> djids)
+        {
+            return djids.Distinct().Where(djid => DataAccess.Sjlascscdj.Exists(yhid, djid)).ToList();
         }
 
         /// <summary>
@@ -99,6 +129,18 @@
             DataAccess.Sjlascscdj.Delete(yhid, djid);
         }
 
+        /// <summary>
+        /// Deletes each distinct djid in its own data-layer call, without a common transaction. If
+        /// one call throws, the calls before it have already run and the remaining djids are not tried.
+        /// </summary>
+        public static void DeleteByDjids(string yhid, List<string> djids)
+        {
+            foreach (string djid in djids.Distinct())
+            {
+                DataAccess.Sjlascscdj.Delete(yhid, djid);
+            }
+        }
+
         public static void Delete(List<DataModels.sj_lasc_scdj> List)
         {
             DataAccess.Sjlascscdj.Delete(List);
@@ -112,5 +154,24 @@
             // or checked here.
             return DataAccess.Sjlascscdj.ObjContack(Czy, barCode);
         }
+
+        /// <summary>
+        /// Looks up several bar codes and returns the records keyed by bar code. A repeated code is
+        /// looked up once, and a code without a match has no entry. Two codes that lead to the same
+        /// record both have an entry.
+        /// </summary>
+        public static Dictionary<string, DataModels.sj_lasc_scdj> ObjContackByBarCodes(DataModels.loginCzy Czy, List<string> barCodes)
+        {
+            Dictionary<string, DataModels.sj_lasc_scdj> found = new Dictionary<string, DataModels.sj_lasc_scdj>();
+            foreach (string barCode in barCodes.Distinct())
+            {
+                DataModels.sj_lasc_scdj model = DataAccess.Sjlascscdj.ObjContack(Czy, barCode);
+                if (model != null)
+                {
+                    found[barCode] = model;
+                }
+            }
+            return found;
+        }
     }
 }
